When a delivery or scanning test fails in its helpers or its follow-up checks, the report rarely says why. A timed-out wait only says a condition was false, a mistyped private member surfaces as a null reference, and exceptions thrown by a form arrive wrapped. A failed web platform request shows up as differing bytes, and a missing unmatched document as a wrong title.

Each of these failures should state its actual cause. A delivery form whose processing fails should not stay open for later tests. Existing PumpUntil calls must keep working.

The helpers here stand between the tests and private members of the forms, so nearly every failure passes through them first. At present they lose the useful part of it. None of the tests checks the wrong thing; the trouble is that a red result sends me to a debugger to learn something the helper already knew when it gave up.

Field chains GetValue straight onto GetField, and Call chains Invoke straight onto GetMethod. Reflection returns null for an unknown name, so if a form's field is renamed, the test dies with a NullReferenceException inside the helper. Take Field<bool>(form, "isProcessing") as a slip for isInProcessing: today it gives a null reference with no name in it. I want a MissingFieldException built from the target's type name and the field name, so the message carries both. Call gets the same treatment with MissingMethodException. These are standard exception types made for exactly this, so I see no reason to invent a message format.

Call has a second problem. Invoke wraps anything the method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If a deliver handler throws an InvalidOperationException, the outermost exception in the report is the wrapper. I rethrow the inner exception through ExceptionDispatchInfo, because a plain throw of e.InnerException would reset its stack trace to the helper and hide the line in the form. The compiler does not know that Throw never returns, so a bare throw follows it to close the path. Only one layer is removed, so a form method that throws a wrapper of its own still shows it.

PumpUntil is the most opaque of the helpers. It waits up to sixty seconds and then runs Assert.True(done()), which reports that true was expected and false was found. Which wait it was has to be worked out from the stack trace, and what was on screen is lost altogether. I add an optional description of the awaited event, and on a timeout I report that description with the type name and caption of every form then open. The open forms are worth having because a dialog that nobody answered looks very different from a form that is merely still working.

The description has to be optional. ProcessingTests also calls PumpUntil, passing only a condition, and those calls have to compile and pass exactly as now. With a default of null they do, and when one of them times out it still gains the list of open forms, with "a condition" in place of a description. An overload would serve as well, but it would be a second method for the sake of one string.

On a timeout I throw a TimeoutException instead of failing an assertion. The test fails either way, and the type then says what kind of failure it is. I considered passing a message to Assert.True, but its argument would be built on every successful wait too, walking the open forms for nothing. Returning early when done() holds keeps that work on the failing path. The final check after the loop stays, so a condition that becomes true at the very last moment still passes, and done() is evaluated the same number of times as before.

For a concrete case, suppose ScanAndDeliver runs for request 1234567 with barButtonItemDeliver_ItemClick and the form never closes. Today the result after a minute is the bare true/false assertion. With the new lines it reads that 60 seconds were waited in vain for barButtonItemDeliver_ItemClick to close or hide the form of request 1234567, followed by the open forms, the scanning form among them. The request number matters because it is random, and it is the key for looking the row up in the database afterwards.

The wait in OpenElectronicDelivery needs a little more. The form is returned for the caller to dispose, but if the process handler or the wait throws, no caller ever receives it and the form stays open. That was untidy before, and it becomes misleading once a timeout lists open forms, since a later test could name a form it never opened. So I dispose the form when processing fails and let the exception go on. On success nothing differs and ownership still passes to the caller. I limit this to the processing step, which is where a long wait can realistically fail.

The web platform check compares the backup file with the body of the answer without looking at the status. An error answer usually has a body as well, so a 404 ends as a mismatch between PDF bytes and an error text. Checking IsSuccessStatusCode first, with the address, the numeric status and the reason phrase in the message, separates a document that was never stored from one stored wrongly. I read the backup before sending, which keeps the present order, so a missing backup file still shows up first. The signature headers stay out of the message.

The unmatched document test has a quieter version of the same fault. IndexOf gives -1 when the id is absent, nothing is selected, and the test goes on until the title differs from "Unmatched Journal". With an id of O123456 and an empty list, the report today is about a title, although the real fault is that the document was never listed. Asserting that the list contains the id stops at the true cause and lets the assertion print what the list held. The title check stays after it.

The comment there says the title check is what catches a missing id, which stops being true, so it has to change along with the code. The same goes for the note in OpenElectronicDelivery that leaves disposal to the caller alone.

I don't plan separate tests for the helpers, since a timeout test would cost a full minute on every run. What has to hold is that every check made today is still made and that passing runs behave as they do now. A quick trial by hand, misspelling a member name or asking for a request number that does not exist, is enough to see that the messages read well.

@@ -172,17 +172,36 @@
 
         private static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            // GetField gives null for an unknown name, so a renamed field is reported by its name.
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(target.GetType().FullName, name);
+            return (T)field.GetValue(target);
         }
 
         private static object Call(object target, string name, params object[] args)
         {
             // Invokes a private instance method. Event handlers are called with null for both
             // sender and args.
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
-        }
-
-        internal static void PumpUntil(Func<bool> done)
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(target.GetType().FullName, name);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the method threw. The form's own exception is passed on
+                // with its stack trace, so the test reports it and not the wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until done returns true. A timeout names what was waited for, if the
+        /// caller gives it, and the forms that are open at that moment.
+        /// </summary>
+        internal static void PumpUntil(Func<bool> done, string waitingFor = null)
         {
             // Waits sixty seconds at most, pumping every 20 ms so form events and timers keep
             // running while the test waits.
@@ -194,7 +213,11 @@
             }
             // Checks once more after the loop, so a timeout fails the test instead of returning
             // quietly.
-            Assert.True(done());
+            if (done()) return;
+            // The open forms tell a dialog that nobody answered from a form that is still working.
+            string[] open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+            throw new TimeoutException("Waited 60 seconds in vain for " + (waitingFor ?? "a condition") + ". Open forms: "
+                + (open.Length == 0 ? "none" : string.Join(", ", open)) + ".");
         }
 
         /// <summary>Scans a page for a new request of a web-delivery patron and sends it with the given deliver button.</summary>
@@ -215,7 +238,8 @@
                 Call(form, deliver, null, null);
 
                 // Waits until delivery closes or hides the form, within PumpUntil's limit.
-                PumpUntil(() => form.IsDisposed || !form.Visible);
+                PumpUntil(() => form.IsDisposed || !form.Visible,
+                    deliver + " to close or hide the form of request " + number);
             }
             return number;
         }
@@ -248,8 +272,15 @@
             // The GET carries signature headers built from that key and the URL.
             foreach (var header in new RalbeTec.ILLiad.DomainLogic.SignatureHeaderProvider(GlobalSettings.ILLiadWebPlatformConfig.ApiKey.ToString()).GetSecurityHeaders(url))
                 request.Headers.Add(header.Key, header.Value);
+            byte[] backup = File.ReadAllBytes(Path.Combine(GlobalSettings.ElectronicDeliveryTempPath, "backup", number + ".pdf"));
             using (var http = new System.Net.Http.HttpClient())
-                Assert.Equal(File.ReadAllBytes(Path.Combine(GlobalSettings.ElectronicDeliveryTempPath, "backup", number + ".pdf")), http.SendAsync(request).Result.Content.ReadAsByteArrayAsync().Result);
+            {
+                var response = http.SendAsync(request).Result;
+                // An error answer can have a body too, so the status is checked before the bytes
+                // are compared.
+                Assert.True(response.IsSuccessStatusCode, "GET " + url + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
+                Assert.Equal(backup, response.Content.ReadAsByteArrayAsync().Result);
+            }
         }
 
         /// <summary>An Ariel file: a 2048-byte header naming the record number and sender address, then the image.</summary>
@@ -292,9 +323,19 @@
             Field<CheckEdit>(form, "checkEditPrintAll").Checked = false;
             Field<CheckEdit>(form, "checkEditDeliverAll").Checked = false;
             // Processing runs in the background, and PumpUntil waits until isInProcessing drops.
-            // The caller disposes the form.
-            Call(form, "barButtonItemProcessElecDelFiles_ItemClick", null, null);
-            PumpUntil(() => !Field<bool>(form, "isInProcessing"));
+            // The caller disposes the form it is given. When processing fails no caller gets it,
+            // so it is disposed here and does not stay open for later tests.
+            try
+            {
+                Call(form, "barButtonItemProcessElecDelFiles_ItemClick", null, null);
+                PumpUntil(() => !Field<bool>(form, "isInProcessing"),
+                    "processing of the electronic delivery files to finish (ArielType " + arielType + ")");
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -336,7 +377,8 @@
                 Call(form, "SelectMatchRequest");
                 Call(form, "barButtonItemDeliver_ItemClick", null, null);
                 // Waits until the matched list is empty and background processing is over.
-                PumpUntil(() => matched.Items.Count == 0 && !Field<bool>(form, "isInProcessing"));
+                PumpUntil(() => matched.Items.Count == 0 && !Field<bool>(form, "isInProcessing"),
+                    "delivery of request " + web + " to empty the matched list and finish processing");
             }
             // Delivery sent the document to the Server, kept a backup and stored the charge from
             // the billing dialog.
@@ -417,9 +459,12 @@
             using (FormElectronicDelivery form = OpenElectronicDelivery(Dir("ariel")))
             {
                 var unmatched = Field<ListBoxControl>(form, "listBoxControlNoIllMatch");
-                // IndexOf gives -1 when the id is missing, which leaves nothing selected so the
-                // title check fails.
-                unmatched.SelectedIndex = unmatched.Items.Cast<object>().ToList().IndexOf(id);
+                List<object> listed = unmatched.Items.Cast<object>().ToList();
+                // IndexOf gives -1 when the id is missing, which would leave nothing selected. The
+                // list is checked first, so that failure shows what was listed and not a wrong
+                // title.
+                Assert.Contains(id, listed);
+                unmatched.SelectedIndex = listed.IndexOf(id);
                 Call(form, "listBoxControlNoIllMatch_MouseClick", null, null);
                 Assert.Equal("Unmatched Journal", Field<TextEdit>(form, "textEditRequestTitle").Text);
             }
